When a bulk data provider cannot build the row for an object, `Rows` leaves that object out and says nothing. The caller gets a shorter list and cannot tell which object is missing, which property caused it or what went wrong, so a rule or condition can vanish from a bulk operation unnoticed. After reading `Rows`, a caller should be able to ask the provider which objects were left out because their row failed to build, and get the object, the property, the column and the underlying error for each. The content and order of `Rows` must stay the same.

`Rows` maps every item of `_objectsList` through `GetDataRow`, filters out the null results and returns the rest. `GetDataRow` returns null from a `catch (Exception)` that discards the exception. The comment in the getter admits the effect: an object whose row fails to build is dropped silently, so the count can be lower than the input. A caller can compare counts and learn that something is missing, but the provider holds no record of what or why.

That matters because this base class sits under the providers for file hashes, for hash, path and publisher conditions, and for the privilege management rules themselves. The rows probably end up in a bulk write, and a condition that disappears on the way there leaves an incomplete rule with no trace. The information needed to explain it exists for a moment inside the catch block: the object, the reflected property, the column and the exception are all in scope there. The cause of the problem is only that this block throws them away.

The most direct alternative is to let the exception escape. I reject it because one bad object would then cost the caller every good row, and callers that accept a shortened list today would start to fail. Another alternative is to compare the input with the output in `Rows` and report the objects whose row is null. That finds the object but not the property or the error, since both are gone by the time `GetDataRow` has returned. Recording in the catch block is the one place where all four facts are available.

So I keep a private list, `_rowFailures`, next to `_table` and `_objectsList`, and create it in both constructors as the other two fields are. The catch block adds one entry before it returns null. A public `RowFailures` property exposes the entries, and each entry is a small immutable nested class, `RowFailure`, with `Source`, `PropertyName`, `ColumnName` and `Error`. Nesting it lets `Source` have the type `T`, so a caller gets the real object back without a cast and no second generic type is needed in the namespace.

I store the property and the column separately because they are different things in this method. `info.Name` is the reflected property, while the local called `propertyName` is the key used to index the row, so it is really the column name. The two can probably differ, and a report with only one of them could send someone to the wrong place. I leave the local's name alone, since renaming it has nothing to do with this need.

The exception needs one adjustment. The value comes from `info.GetValue(type, null)`, and reflection wraps anything a getter throws in a `TargetInvocationException` whose message says nothing useful. I therefore report its inner exception when there is one. I do not use `GetBaseException`, because it would also unwrap errors raised by the data row. Such an `ArgumentException` names the value and the column, and its inner exception may be only a bare format error.

Take three objects where the getter of a mapped property on the second one throws an `InvalidOperationException`. Under the present lines `Rows` returns two rows, for the first and third objects, and nothing else can be learned. Under the new lines `Rows` returns the same two rows in the same order. `RowFailures` then holds one entry, whose `Source` is the second object and whose `Error` is the `InvalidOperationException` itself. Similarly, if the value `"abc"` is assigned to an integer column, the object is dropped in both cases, but now `Error` is the `ArgumentException` that the assignment throws.

Since `Rows` is rebuilt on every get, the failures have to follow the same cycle. Without a reset, reading `Rows` twice in the example would leave two entries for one object. I clear the list at the start of the getter, before `ToList` runs the query, so the entries always describe the latest read. This also means that `RowFailures` is empty until `Rows` has been read, which its documentation has to say. The alternative, building the rows from inside `RowFailures`, would do the whole conversion again behind an innocent-looking property.

The clearing creates a trap of its own: a caller who keeps the returned list would see it emptied by the next read of `Rows`. `RowFailures` therefore returns a copy. The getter of `Rows` now changes one more piece of shared state, but it already builds against a shared table, so I would not read one provider from several threads before or after this.

Two cases stay outside the report. `GetDataRow` is virtual, and an override that returns null on its own account is filtered out without an entry, because only the base catch block records one. I still have to check whether any of the derived providers does that. Null items in the collection are also still accepted by the constructor and left to fail when their row is built, as the comment there says. Nothing existing changes its signature, so the derived providers should compile as they are. The comment in `Rows` that says objects are dropped silently has to be corrected.

A test should use a small provider over a type with one getter that throws on demand. It should pin down that the good rows are returned in input order, that the single entry carries the right object, property and column, and that `Error` is the getter's own exception and not the reflection wrapper. It should also read `Rows` twice and expect one entry, check that a list taken earlier survives the second read, and check that a provider whose objects all convert reports an empty list.

@@ -15,6 +15,8 @@
     {
         private readonly List<T> _objectsList;
 
+        private readonly List<RowFailure> _rowFailures;
+
         private readonly DataTable _table;
 
         /// <summary>
@@ -30,6 +32,7 @@
 
             _table = new DataTable(typeof(T).Name);
             _objectsList = new List<T> { type };
+            _rowFailures = new List<RowFailure>();
         }
 
         /// <summary>
@@ -40,6 +43,7 @@
         {
             _table = new DataTable(typeof(T).Name);
             _objectsList = new List<T>();
+            _rowFailures = new List<RowFailure>();
 
             // Null items are not rejected here; they fail later when their row is built.
             foreach (var type in types)
@@ -55,13 +59,29 @@
         {
             get
             {
-                // Rows are rebuilt on every get. An object whose row fails to build is dropped
-                // silently, so the count can be lower than the input.
+                // Rows are rebuilt on every get, and RowFailures with them. An object whose row
+                // fails to build is left out, so the count can be lower than the input.
+                _rowFailures.Clear();
                 return _objectsList.Select(GetDataRow).Where(t => t != null).ToList();
             }
         }
+
+        /// <summary>
+        ///     Returns the objects that the latest read of <see cref="Rows" /> left out because their row
+        ///     failed to build, in input order. Empty until Rows has been read.
+        /// </summary>
+        public List<RowFailure> RowFailures
+        {
+            get
+            {
+                // A copy, so that the next read of Rows does not empty a list the caller holds.
+                return _rowFailures.ToList();
+            }
+        }
+
         /// <summary>
         ///     Returns a single DataRow representing a single Rule Type object to build into a DataTable.
+        ///     Returns null and records a <see cref="RowFailure" /> when a value cannot be read or stored.
         /// </summary>
         protected virtual DataRow GetDataRow(T type)
         {
@@ -89,8 +109,14 @@
 
                             dataRow[propertyName] = info.GetValue(type, null);
                         }
-                        catch (Exception)
+                        catch (Exception exception)
                         {
+                            // Reflection wraps what a getter throws; the inner exception is the useful one.
+                            var error = exception is TargetInvocationException && exception.InnerException != null
+                                ? exception.InnerException
+                                : exception;
+                            _rowFailures.Add(new RowFailure(type, info.Name, propertyName, error));
+
                             // Any failure drops the whole row. Columns added before the failure
                             // stay on the shared table.
                             return null;
@@ -102,5 +128,39 @@
             }
             return dataRow;
         }
+
+        /// <summary>
+        ///     Describes an object that was left out of the rows, and the reason.
+        /// </summary>
+        public sealed class RowFailure
+        {
+            internal RowFailure(T source, string propertyName, string columnName, Exception error)
+            {
+                Source = source;
+                PropertyName = propertyName;
+                ColumnName = columnName;
+                Error = error;
+            }
+
+            /// <summary>
+            ///     The object whose row failed to build.
+            /// </summary>
+            public T Source { get; }
+
+            /// <summary>
+            ///     The property that was being converted when the failure happened.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            ///     The column that the property is stored in.
+            /// </summary>
+            public string ColumnName { get; }
+
+            /// <summary>
+            ///     The exception that stopped the row from being built.
+            /// </summary>
+            public Exception Error { get; }
+        }
     }
 }
